Walking the dictionary adapter with foreach is not covered by its locking. The lock is held only while the enumerator is obtained, so a loop can overlap with writes to the same RawMeta, or trip over its own changes. Whoever creates the adapter should be able to ask for enumeration over a stable view of the entries. Adapters created as today must keep enumerating exactly as they do now.

GetEnumerator takes the lock on rawMeta, asks it for its enumerator and returns that object. The lock ends with the return, so every later MoveNext and Current runs with no lock held by the adapter. The field comment calls the RawMeta the lock object, yet a foreach is many calls spread over time and only the first of them is protected. Another thread that correctly locks the same RawMeta can still write between two steps of the loop, and so can the loop body itself.

Take a meta holding "a" and "b", and a loop that stores "c" while it is on "a". Under the present lines the next step is whatever RawMeta's own enumerator makes of a changed collection. If it rests on a standard Dictionary, which I would still have to check, MoveNext probably throws InvalidOperationException. With the snapshot requested, the loop yields "a" and "b" and then ends, while "c" is stored in the RawMeta and turns up in the next enumeration.

I want this as a choice made at construction, because the two behaviours suit different callers. Copying costs an array per enumeration, and a caller may rely on seeing the live enumerator. The existing one-argument constructor therefore stays and passes false to a new two-argument one, so current construction sites compile unchanged and get the same enumerator as before. I prefer a second constructor to an optional parameter, since the original signature then still exists as it is. Holding the lock for the whole loop is the other route, but it would block every other user of the RawMeta for as long as the loop body runs, and an enumerator that is never disposed would never let go.

The copy has to be made inside the lock, otherwise the same overlap simply moves into ToArray. I assign the array to an IEnumerable of key/value pairs before asking for its enumerator, because calling GetEnumerator directly on an array gives the non-generic one. The snapshot fixes which entries the loop sees and the values they had at that moment. It does not show later writes, which is the point of asking for it. It also protects only against writers that lock the same RawMeta, since code that writes without the lock can still disturb the copy. An empty meta gives an empty array and a loop that ends at once.

Tests should pin both modes. With the snapshot on, adding and removing keys inside a foreach completes and yields exactly the entries present at the start, and a second foreach sees the changes. Obtaining an enumerator, changing the meta and only then advancing should also give the old entries. With the one-argument constructor, enumeration of an unchanged meta should yield the same pairs as the RawMeta itself. The non-generic GetEnumerator probably goes through this method, and one assertion through IEnumerable would confirm it.

@@ -20,9 +20,25 @@
         /// </summary>
         private readonly RawMeta rawMeta;
 
+        /// <summary>
+        /// When true, each enumeration walks a copy of the entries taken under the lock; when
+        /// false, it uses the RawMeta's own enumerator.
+        /// </summary>
+        private readonly bool snapshotEnumeration;
+
         public RawMetaAsDictionary(RawMeta rawMeta)
+            : this(rawMeta, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for snapshotEnumeration to let the RawMeta be changed while the adapter is
+        /// being enumerated, at the cost of one array copy per enumeration.
+        /// </summary>
+        public RawMetaAsDictionary(RawMeta rawMeta, bool snapshotEnumeration)
         {
             this.rawMeta = rawMeta;
+            this.snapshotEnumeration = snapshotEnumeration;
         }
 
         public int Count
@@ -170,7 +186,16 @@
         public IEnumerator<KeyValuePair<string, RawMetaValue>> GetEnumerator()
         {
             lock (rawMeta)
+            {
+                // The lock ends when this method returns, so the RawMeta's own enumerator
+                // advances unlocked. A snapshot is complete before the lock is released.
+                if (snapshotEnumeration)
+                {
+                    IEnumerable<KeyValuePair<string, RawMetaValue>> snapshot = rawMeta.ToArray();
+                    return snapshot.GetEnumerator();
+                }
                 return rawMeta.GetEnumerator();
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
